Subclasses of DefaultLocalNodeControllerServiceClient may override Do to manage the connection themselves, but they cannot read the endpoint the client was created with, nor choose another one per call. Let subclasses do both, without changing where existing clients connect.

`Do` is `protected virtual`, and the comment above it invites a subclass to stop creating a new proxy on each call. The endpoint that such an override needs is in `_endpoint`, which is `private readonly`. A subclass therefore has to keep its own copy of the string just to build a `ServiceClient<ILocalNodeControllerService>`. The second suggestion in the comment, making `_endpoint` non-readonly, is not something a subclass can do at all, because it means changing this class.

I add a `protected virtual` property, `Endpoint`, which returns `_endpoint` by default, and I make `Do` read that property instead of the field. Making the field `protected` and mutable would follow the comment more literally, but then any subclass could reassign it while another thread is inside `Do`, which weakens the default thread-safety. A protected method that returns a ready proxy would also help an override of `Do`, but it would put `ServiceClient` into the inheritance contract, and a string is enough here. I keep the property `protected` because only subclasses need it. The comment above `Do` has to change as well, since it should now point to `Endpoint` rather than to editing the field.

Take a client created with the endpoint "local-a". Today `Do` passes "local-a" to `ServiceClient`, and without an override of `Endpoint` it still does. Now take a subclass that wants "local-b" for the second call. Today it must replace `Do` completely, whereas with the property it overrides `Endpoint` and the inherited `Do` connects to "local-b" on that call. `Do` reads the property once per call, so one proxy never mixes two values. An override that uses shared state must be thread-safe itself, and the property's remarks say so.

`WebLocalNodeControllerServiceClient` derives from this class. If it already declares a member called `Endpoint`, the compiler would probably only warn about hiding, but that should be checked. A test should pin down that a subclass reads back the constructor value through `Endpoint`, and that the inherited `Do` evaluates an overridden `Endpoint` on each call.

@@ -14,6 +14,17 @@
     public class DefaultLocalNodeControllerServiceClient : ILocalNodeControllerService
     {
         private readonly string _endpoint;
+
+        /// <summary>
+        /// Gets the connection endpoint used by <see cref="Do{TResult}"/> method.
+        /// </summary>
+        /// <remarks>
+        /// By default it is the endpoint the client was created with.
+        /// The property is read on each call, so an override must be thread-safe
+        /// if public methods of the class are expected to stay thread-safe.
+        /// </remarks>
+        protected virtual string Endpoint => _endpoint;
+
         /// <summary>
         /// Initializes a new instance of <see cref="DefaultLocalNodeControllerServiceClient"/> class.
         /// </summary>
@@ -148,11 +159,13 @@
         // and to make almost each method a one line of code
         // All methods by default `thread-safe` due to the way connection is made
         // To make methods non-thread-safe just do not create new proxy each call 
-        // and/or move string _endpoint field in non-readonly state and ensure that
+        // and/or override Endpoint property and ensure that
         // each ServiceClient is attached to a different endpoint.
+        // An override of this method should take the endpoint
+        // from Endpoint property as well.
         protected virtual TResult Do<TResult>(Func<ILocalNodeControllerService, TResult> action)
         {
-            using (var proxy = new ServiceClient<ILocalNodeControllerService>(_endpoint))
+            using (var proxy = new ServiceClient<ILocalNodeControllerService>(Endpoint))
             {
                 return action(proxy.Service);
             }
